Rerun keeps checking and restarting the applications it watches right up until its own process dies. When Windows shuts down or the user logs off, the watched applications are closed along with everything else. If a timer tick lands in that window, Rerun sees them as missing and starts them again in the middle of the shutdown. Nothing stops the timer when the hidden form closes.

Once the form starts closing, for any reason, no new checks or restarts should begin. The timer should also be released cleanly, so a late tick cannot fail or restart anything.

The program is a hidden form that owns a `System.Timers.Timer`. `AutoReset` is off, so each `Elapsed` callback runs one pass on a thread-pool thread: `EvaluateProcesses`, then `NotifyUser`, then `ResetJustStartedValues`. Its `finally` block calls `timer.Start()` unconditionally, so the cycle continues for as long as the process lives. `Main` blocks in `Application.Run` until the form closes. Nothing in the form reacts to closing. The timer is never stopped or disposed, and the next tick always re-arms it.

That matters most when the session ends. Windows sends the end-session messages to top-level windows, hidden ones included, and WinForms turns them into `FormClosing` with a `CloseReason` of `WindowsShutDown`. The shutdown is also closing the watched applications. A tick that fires between their exit and Rerun's own exit treats them as crashed and starts them again. That is exactly the wrong outcome, and it can stall or clutter a logoff. Even an ordinary close, such as `Application.Exit` or a close message, leaves the timer re-arming itself on pool threads while the message loop winds down.

The natural hook is the form's own close path. The form already overrides `OnLoad` to hide itself, so overriding `OnFormClosing` and `OnFormClosed` fits the existing style. A separate `SystemEvents.SessionEnding` subscription would also work. But it fires from the same end-session message, and it would need unsubscribing as well. The form override covers shutdown, logoff and every other close reason in one place, with no extra lifetime to manage.

The design has three parts. A static `stopping` flag records that monitoring is over, and a `timerLock` object guards every access to `timer` that can race with a tick. `OnFormClosing` calls the base first. If no handler set `e.Cancel`, it calls a new `StopMonitoring` helper, which sets the flag and stops the timer under the lock. `OnFormClosed` then disposes the timer and clears the field, also under the lock. `OnTimedEvent` returns at once if the flag is set. Its `finally` re-arms the timer only when the flag is clear and the timer still exists.

The lock and the flag are both needed because `System.Timers.Timer` can still raise `Elapsed` after `Stop()`, if the pool thread was already queued. The early return covers that case. The other race is a tick that is mid-pass when closing begins. Its `finally` runs after `StopMonitoring`. Without the check, it would call `Start()` and bring the timer back to life. If the timer had already been disposed, it would throw `ObjectDisposedException` out of the `finally`. Taking the lock around the check-and-start means the tick sees either the running timer with the flag clear, or the flag set. It never sees a half-torn-down state. I make the flag `volatile` because the early return reads it without the lock.

Here is a concrete sequence. Suppose the configured interval has a tick due while Windows is logging off. Today, after the watched process has been closed by the session ending, the tick runs `EvaluateProcesses`, finds the process gone and restarts it. The `finally` then re-arms the timer, so the next tick may do it again. With the change, the end-session message closes the form first. `stopping` becomes true and the timer is stopped. If that queued tick still fires, it returns before `EvaluateProcesses`, nothing is restarted, and nothing re-arms the timer. In a normal running session the flag stays false, so every tick behaves exactly as before, including the restart → warn → reset order.

Some edge cases remain. When nothing is configured for monitoring, the constructor returns before creating a timer. `timer` is then null, so `StopMonitoring` and `OnFormClosed` must both tolerate null. A tick that is already inside `EvaluateProcesses` when closing starts cannot be interrupted. It may still finish one restart, and I accept that rather than add cancellation inside `ProcessService`. If some other `FormClosing` handler cancels the close, monitoring continues, because the flag is only set after checking `e.Cancel`. The constructor comment about `AutoReset` and re-arming is no longer strictly true, so I reword it to mention that re-arming stops once the form closes. I also extend the summary on `OnTimedEvent` to say so.

I deliberately add no logging in the close path. A comment in `Main` already warns that writing to the event log can throw. An exception thrown from `OnFormClosing` during a shutdown is worse than a missing message. Nothing outside the form changes. `Program` keeps its name and remains the type whose assembly location the tests use to find the output directory. The private constructor and `Main` keep their signatures.

A test should pin down three things. After the form closes, the `Elapsed` handler performs no evaluation and does not re-arm the timer. A tick whose `finally` runs after closing does not throw, even though the timer has been disposed. A close that another handler cancels leaves monitoring running. These are easiest to exercise by driving the form's close and invoking the handler directly.

@@ -11,6 +11,11 @@
         private static System.Timers.Timer timer;
         private static ProcessService processService;
 
+        // Set once the form begins to close; no tick may evaluate or re-arm the timer after that.
+        private static volatile bool stopping;
+        // Guards every access to timer that can race with a tick running on a pool thread.
+        private static readonly object timerLock = new object();
+
         /// <summary>
         /// Hides the form before it is first shown, keeping the helper invisible and out of the
         /// taskbar.
@@ -20,6 +25,50 @@
             ShowInTaskbar = false;
             Visible = false;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stops monitoring as soon as the form begins to close, including when Windows is
+        /// shutting down or the user is logging off, so applications closed by the session ending
+        /// are not restarted by a late tick.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Releases the timer once the form has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static void StopMonitoring()
+        {
+            lock (timerLock)
+            {
+                stopping = true;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+            }
         }
 
         private Program()
@@ -39,7 +88,7 @@
 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread;
                 // AutoReset is off and each tick starts the timer again once its check ends, so
-                // ticks never overlap.
+                // ticks never overlap; once the form starts closing no tick re-arms it.
                 timer = new System.Timers.Timer();
                 timer.Interval = ConfigurationService.Interval;
                 timer.AutoReset = false;
@@ -72,10 +121,16 @@
 
         /// <summary>
         /// Order matters: restart first, then warn using JustStarted, then clear the flags for the
-        /// next tick.
+        /// next tick. Does nothing once monitoring has stopped, since Elapsed can still be raised
+        /// after the timer is stopped.
         /// </summary>
         private static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            if (stopping)
+            {
+                return;
+            }
+
             try
             {
                 processService.EvaluateProcesses();
@@ -89,7 +144,13 @@
             }
             finally
             {
-                timer.Start();
+                lock (timerLock)
+                {
+                    if (!stopping && timer != null)
+                    {
+                        timer.Start();
+                    }
+                }
             }
         }
     }
